The "share task" action that builds a task's share link and QR image does not look at whether the QR encoding worked. `TryEncode` reports failure only through its return value, and the action then renders `qrCode.Matrix` anyway. A failed encode therefore ends in an unhandled exception, and the seller's page gets a server error page where it expects a JSON reply. The memory stream that holds the PNG is also never disposed.

When encoding fails, the action should return a normal JSON failure with its own code and a clear message. The image buffer should be released on every path. Successful responses must stay exactly as they are today.

Today GetShareLinkPic builds `shareUrl` from the request authority and the task id, creates a `QrEncoder` at error correction level M, and calls `encoder.TryEncode(shareUrl, out qrCode)`. It never reads the boolean result. It passes `qrCode.Matrix` straight to `GraphicsRenderer.WriteToStream`, writes the PNG into a `MemoryStream`, and base64-encodes `shareCodeStream.ToArray()` into the response.

The Try naming follows the usual .NET convention: failure is reported through the return value, not by throwing. When it returns false, the out parameter is probably either null or a code object with no matrix. In both cases the next line fails. `qrCode.Matrix` throws a NullReferenceException if `qrCode` is null. The renderer probably throws if it receives a null matrix. Neither exception is caught.

That matters because every other exit from this action is a JSON object with a numeric `code` and a `msg`. The client script most likely branches on `code`. An unhandled exception produces an error page or a 500 response instead. The script cannot show the seller anything useful, and it cannot tell this case apart from a network fault.

How likely is a failed encode? The URL is short in normal use: a scheme, the host and port from `Request.Url.Authority`, a fixed path, and an integer id. So the normal path almost always succeeds. But the authority comes from the incoming request and is outside this code's control. A QR symbol also has finite capacity at a given error correction level. The encoder was written with a Try method precisely because it can decline. Ignoring the result means the rare failure becomes a crash, not a reply.

The fix is to test the return value and the presence of a matrix before rendering. If either is missing, the action returns early with a JSON failure. The existing codes are taken: 1 is the zero id, 2 is a missing or foreign task, 3 is sharing switched off in config. So the new case gets code 4, with the message "二维码生成失败". Giving it its own code lets a client tell an encoding failure from the configuration case and from bad parameters. That is the one difference a caller can see, and it only shows up on a path that crashes today.

I check `qrCode == null` and `qrCode.Matrix == null` as well as the boolean. The boolean alone would probably be enough. But how the out value is set on failure is an implementation detail of the library. A defensive check right next to the call costs nothing and keeps the renderer away from a missing matrix. A true result with a matrix goes on exactly as before.

I considered the other obvious shape, wrapping the encode and render in a try/catch. That would also turn the crash into JSON. It would, however, swallow unrelated faults in the renderer or in System.Drawing under the same message. It would also use exceptions for a condition the library already reports through a return value. Checking the Try result is the narrower and more honest fix.

I also considered calling `Encode` in place of `TryEncode` and catching its exception. That brings back the exception-driven flow, and it relies on more of the library's surface than the file uses today. The file already calls `TryEncode`, so I keep that call and only start using what it returns.

The second weakness sits in the same few lines. `MemoryStream shareCodeStream = new MemoryStream();` is never disposed. A memory stream holds no unmanaged handle, so this is tidiness more than a leak. Still, it is the buffer this rendering step produces. Once I restructure the block to return early, wrapping the stream in a `using` and assigning `shareCodeBase64` inside it keeps the lifetime clear. It also guarantees the stream is released if the renderer throws after the encode succeeds. The base64 string is computed from `ToArray()` before the stream is disposed, so the bytes are the same as today.

The success response is unchanged: `code = 0`, `msg = "完成"`, `shareUrl`, and `rwmBase64Src` carrying the same base64 PNG. The renderer settings (module size 9, two-module quiet zone) and the level M encoder are untouched, so the image dimensions in the existing comment still hold. I add a short comment above the new check explaining why the return value matters.

Example one: a task with id 42 on host example.test. `shareUrl` is "http://example.test/Wap/TaskMoney/Details?id=42". `TryEncode` returns true with a matrix. Both before and after, the reply is code 0 with the URL and the PNG. Example two: the encoder refuses the input and returns false. Today the action throws at `qrCode.Matrix` or inside `WriteToStream`, and the client gets an error page. After the fix it returns `{ code = 4, msg = "二维码生成失败" }`, and the renderer is never called.

The edge cases follow from the order of checks, which stays the same. A zero id still returns code 1 before anything else runs. A missing or foreign task still returns code 2. A disabled config still returns code 3. The new check only runs after all of those pass, so it cannot hide any earlier result. A negative id still passes the first check, as the existing comment says. That is outside this change.

A test should pin down three things. First, with a normal short URL the response is code 0 and `rwmBase64Src` decodes to a PNG whose width follows the existing comment's formula. Second, when the encoder reports failure (the encoder can be driven with input too large for a level M symbol), the action returns code 4 with the new message and no exception. Third, the earlier codes 1, 2 and 3 are still returned unchanged for their inputs. Nothing else in the file calls this action's internals, and the controller's constructor and the other actions are unaffected.

@@ -530,14 +530,24 @@
             // modules give 261 pixels.
             var encoder = new Gma.QrCodeNet.Encoding.QrEncoder(Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.M);
             Gma.QrCodeNet.Encoding.QrCode qrCode;
-            encoder.TryEncode(shareUrl, out qrCode);
+            // TryEncode reports failure only through its return value, so a refused link is
+            // answered with code 4 instead of rendering a missing matrix.
+            if (!encoder.TryEncode(shareUrl, out qrCode) || qrCode == null || qrCode.Matrix == null)
+            {
+                return Json(new { code = 4, msg = "二维码生成失败" });
+            }
+
             var renderer = new Gma.QrCodeNet.Encoding.Windows.Render.GraphicsRenderer(new Gma.QrCodeNet.Encoding.Windows.Render.FixedModuleSize(9, Gma.QrCodeNet.Encoding.Windows.Render.QuietZoneModules.Two));
-            MemoryStream shareCodeStream = new MemoryStream();
-            renderer.WriteToStream(qrCode.Matrix, System.Drawing.Imaging.ImageFormat.Png, shareCodeStream);
 
             // The PNG bytes are returned as base64 alongside the link, so the client can show the
             // image without a second request.
-            var shareCodeBase64 = Convert.ToBase64String(shareCodeStream.ToArray());
+            string shareCodeBase64;
+            using (var shareCodeStream = new MemoryStream())
+            {
+                renderer.WriteToStream(qrCode.Matrix, System.Drawing.Imaging.ImageFormat.Png, shareCodeStream);
+                shareCodeBase64 = Convert.ToBase64String(shareCodeStream.ToArray());
+            }
+
             return Json(new { code = 0, msg = "完成" , shareUrl= shareUrl,rwmBase64Src= shareCodeBase64 });
         }
         #endregion
